The first wolf flips between sitting and walking whenever the player hovers around 5 units away. It sits as soon as the player is within that distance and gets up again the moment the player is just past it. Because of this, small player movements make it stand, shuffle and sit over and over. The wolf should stay seated until the player has moved clearly further away. Designers should be able to tune both the sitting distance and the standing-up distance in the inspector.

Once the cutscene has started, `CheckStates` decides the wolf's behaviour each frame from `distanceToPlayer` against one hard-coded limit. At `distanceToPlayer <= 5` the wolf sits. At anything over 5 it switches to `followingPlayer`, which sets the walking animation and moves it toward the player. Both transitions use the same number, so there is no dead band between them. Say a sitting wolf is 5 units away and the player steps 0.3 units off. The wolf stands, walks, crosses back under 5 within a few frames and sits again. Every small step the player takes restarts that cycle, and the animator bools flip each time.

What I want is hysteresis. The wolf sits at one distance and only gets up again once the player is beyond a second, larger distance. I'll put both values in serialized fields under their own inspector header next to the existing distance fields. `sitDistance` defaults to 5, which keeps the current sitting point. `standUpDistance` defaults to 8, which gives a 3 unit band where a seated wolf stays seated. Unity takes field initializers for members that aren't in saved scene data yet, so existing placements and components added at runtime get these defaults without anyone editing the scene.

The state check becomes: sit when within `sitDistance`; otherwise follow if the wolf isn't currently sitting or the player is beyond `standUpDistance`. The current `currentState` already carries the memory I need, so no extra flag is required. I considered adding a timer or requiring the player to stay away for some time. A second distance fits the existing distance-based logic better and is easier for designers to read in the inspector. The follow speed of 3 could also become a field, but it doesn't cause the flicker, so I'm leaving it alone.

On edge cases: if a designer sets `standUpDistance` below `sitDistance`, a sitting wolf with the player past `sitDistance` is also past `standUpDistance`. It stands immediately, which falls back to the old behaviour rather than breaking. A wolf that starts in `idle`, or is in any non-sitting state, still moves straight to following or sitting on the first check. So the later remark that the state is never `idle` after the distance checks stays true. The doc summary and the inline comments both mention the fixed 5 units, so they need to describe the two distances instead. Nothing outside this class reads these values; the other external touches shown are Town.cs adding the component and the `isInCollider` toggles, which are unaffected.

Two examples, taking a wolf that is sitting. With the player at 6 units, today it switches to following and walks at 3 units a second. It is back under 5 after about a third of a second and sits again. With the new lines, 6 is not beyond 8, so it stays seated. With the player at 9 units, both versions switch to following. The wolf walks until it is within 5 and sits, as before. A test should place a sitting wolf at 6 and at 9 units and check the state in each case. It should also check that a following wolf at 6 units keeps following.

@@ -34,6 +34,14 @@
     [SerializeField]
     private float distanceToPlayer;
 
+    [Header("Following")]
+    [SerializeField]
+    [Tooltip("Wolf one sits once the player is within this distance.")]
+    private float sitDistance = 5f;
+    [SerializeField]
+    [Tooltip("A sitting wolf only gets up again once the player is further away than this.")]
+    private float standUpDistance = 8f;
+
     private string InteractOriginalText;
     private bool cutsceneEnabled;
     private bool finishedWolves;
@@ -168,18 +176,19 @@
     }
 
     /// <summary>
-    /// Works out the wolf's state from its distance to the player: sitting within 5 units,
-    /// following beyond that.
+    /// Works out the wolf's state from its distance to the player: sitting within sitDistance,
+    /// and a sitting wolf only follows again once the player is beyond standUpDistance.
     /// </summary>
     private void CheckStates()
     {
-        // Check for if player is closer than 5 units to change to sitting state
-        // Check for long distance from player to change to following player state
-        if (distanceToPlayer <= 5)
+        // Check for if player is within sitDistance to change to sitting state
+        // A sitting wolf stays seated until the player is beyond standUpDistance, so it does not
+        // keep standing up and sitting down when the player hovers around sitDistance
+        if (distanceToPlayer <= sitDistance)
         {
             currentState = state.sitting;
         }
-        else if (distanceToPlayer > 5)
+        else if (currentState != state.sitting || distanceToPlayer > standUpDistance)
         {
             currentState = state.followingPlayer;
         }
